The code that turns a chat record into HTML repeats itself in several places. The clickable user link markup is spelled out by hand four times, and two of those copies sit in if and else branches that do exactly the same thing. The card link follows the same pattern again. The masking pass is a long run of near-identical replace calls. The card click handler has two branches that make the same call. Any fix to the link format or the mask list has to be repeated by hand. I want it consolidated with no change to the output or the click behaviour.

Init builds one HTML string per chat record, and it writes the same anchor markup over and over. The outgoing whisper fills Chat_pri_tip with a link whose href is event:user_ plus dstName, then ##, then the result of m_pobjParent.GetUserName(dstName). The visible label repeats that same GetUserName call. The incoming whisper appends a link built from srcUID and srcName. The non-whisper, non-system path also appends a link from srcUID and srcName, but it does so inside an if/else on whether srcUID equals the local UID. Both arms of that if/else hold the identical line, so the condition decides nothing. The boss notice builds a card link by the same recipe, with event:card_ plus the card id as the href and the card name as the label.

All of these share one shape: an href after the event: prefix, and a label wrapped in u inside an a element. The link parser in onLinkClicked depends on exactly this shape. It strips event:, checks the card_ or user_ prefix, and splits user links on ##. If one copy drifts from the others, for example by losing the ## or by escaping the name differently, the parser breaks for that one kind of message only. I want the format written once. The plan is a small private static method that takes an href tail and a label and returns the anchor, plus a second method for user links that composes "user_" + id + "##" + name and passes the name as the label.

I considered a single user-link method that takes the whole chat record. The outgoing whisper, though, uses dstName as the id and a looked-up name as the label, while the other cases use srcUID and srcName. Passing id and name explicitly covers both without any branching inside the helper. The card case has no ## part, which is why the general href-and-label method sits underneath. That way the boss notice uses the same builder as the user links and does not need a third copy.

The redundant if/else in the non-whisper branch collapses to a single append. It is worth doing in the same pass, because with the helper both arms would shrink to the same short call and the duplication would be even more obvious. The comment above it already says non-system messages append a sender link after the optional channel tag, and that stays true without the branch.

Take an example. For srcUID "1001" and srcName "player7" in the world channel, not system, with bNeedChannelName false, the current lines produce a prefix of <a href="event:user_1001##player7"><u>player7</u></a>. The helper returns exactly that string from BuildUserLink("1001", "player7"). The separator and content that follow do not change.

The outgoing whisper also calls GetUserName twice for the same argument today. Through the helper it is called once and the result is used for both the href and the label. GetUserName is probably a plain lookup on the parent with no side effects, so the produced string is the same. I still note it here because it is the one place where the number of calls changes.

The masking block is the other large piece of repetition. Seven lines call Regex.Replace with reg_en1 through reg_en7 and "*". Six lines replace the symbols $, €, ÷, ×, ¢ and • with "*". A Debug.Log prints reg_en8, and then reg_en8 and reg_en9 are replaced with RegexOptions.IgnoreCase. I want this in one private static method that loops over three small arrays in the same order. The case-sensitive patterns come first, then the symbols, then the log line, then the two case-insensitive patterns. Order matters, because an earlier replacement can create or destroy a match for a later one. The loops keep the sequence exactly as it is now.

I build the pattern arrays inside the method on every call rather than as static readonly fields. If the ChatRex values are static fields rather than constants, they could in principle be changed after class load, and a static snapshot would silently use stale patterns. Building the arrays per call costs little next to nine regex passes and keeps the current behaviour: the patterns are read when a message is initialised. The Debug.Log stays inside the method at the same point in the sequence, so the log output does not change either.

The call site keeps its comment that masking runs over the whole assembled string, generated link markup included, and turns each match into a single asterisk. That is still true, because the method receives the full string after the <br> normalisation and returns it masked. The comment about patterns 8 and 9 being matched case-insensitively moves into the method's summary, next to the code it describes.

In onLinkClicked, the card branch splits the tail on underscores. One field gives the id only. Two fields call CreateBaseCardID(id, level, 0). Otherwise, a fourth field starting with / makes the same CreateBaseCardID(id, level, 0) call, and anything else parses skill, equip and advance levels. The two identical calls can become one branch whose condition is Length == 2 or paramslist[3] starts with /. The || short-circuits, so with two fields the index 3 is never read, just as now.

The edge cases in that handler need care. With exactly three fields the current code reaches paramslist[3] and throws IndexOutOfRangeException. Under the merged condition, Length == 2 is false, so paramslist[3] is evaluated and throws the same way. With four fields where the fourth does not start with /, the full branch reads paramslist[4] and throws as it does now. I am not fixing those cases here, because the job is to keep behaviour identical. Concretely, card_12_3 still opens id 12 at level 3. card_12_3_4_/x still opens id 12 at level 3. card_12_3_4_5_6 still opens id 12 at level 3 with skill 5, equip 4 and advance 6.

Nothing in the public surface moves. ChatUI loads the prefab, calls SetWidth, then Init, then reads Height to stack messages. None of those members change signature or meaning. Init, Height, MaxWidth, CheckHeight, Counter, SetWidth and onLinkClicked keep their names. The new helpers are private static and touch no instance state, so they cannot interfere with the lazy NGUIHTML lookups.

Other strings stay the same as well. The boss notice passes "card_" + foInfo.CardId and foInfo.CardName, which gives the same concatenation as before. The rune branch and the user-click message box do not change. The Chat_pri_tip, Chat_pri_tip2 and bossComing templates receive the same arguments they receive now.

A test should pin down the exact HTML Init hands to the widget for each case: an outgoing whisper, an incoming whisper with and without srcUID, a world message from the local user and from another user, and a broadcast boss notice such as "x_101_102" where both ids resolve to cards. It should also feed a string containing each masked symbol and a match for a case-insensitive pattern in mixed case, and check that each becomes one asterisk. For the click handler, the test should cover one, two and five fields, and four fields with a leading / in the fourth, and check which CreateBaseCardID overload runs with which values.

@@ -116,7 +116,7 @@
                     // Links use the form event:user_<id>##<name>, which onLinkClicked splits on ##
                     // to recover both parts.
                     strSrcClientInfo = Common.FillString(strSrcClientInfo, new string[]{
-                        "<a href=\"event:user_" + m_pobjChat.dstName + "##" + m_pobjParent.GetUserName(m_pobjChat.dstName) + "\"><u>" + m_pobjParent.GetUserName(m_pobjChat.dstName) + "</u></a>"
+                        BuildUserLink(m_pobjChat.dstName, m_pobjParent.GetUserName(m_pobjChat.dstName))
                     });
 
 
@@ -130,7 +130,7 @@
                     }
                     else
                     {
-                        strSrcClientInfo += "<a href=\"event:user_" + m_pobjChat.srcUID + "##" + m_pobjChat.srcName + "\"><u>" + m_pobjChat.srcName + "</u></a>";
+                        strSrcClientInfo += BuildUserLink(m_pobjChat.srcUID, m_pobjChat.srcName);
                         strSrcClientInfo += Singleton<LanguageSystem>.Instance.IDTable.GetUIString("Chat_pri_tip2");
                     }
                 }
@@ -138,14 +138,7 @@
             else if (!m_pobjChat.bIsSystem)
             {
                 // Other non-system messages append a sender link after the optional channel tag.
-                if (m_pobjChat.srcUID == UserData.Instance.Info.UID)
-                {
-                    strSrcClientInfo += "<a href=\"event:user_" + m_pobjChat.srcUID + "##" + m_pobjChat.srcName + "\"><u>" + m_pobjChat.srcName + "</u></a>";
-                }
-                else
-                {
-                    strSrcClientInfo += "<a href=\"event:user_" + m_pobjChat.srcUID + "##" + m_pobjChat.srcName + "\"><u>" + m_pobjChat.srcName + "</u></a>";
-                }
+                strSrcClientInfo += BuildUserLink(m_pobjChat.srcUID, m_pobjChat.srcName);
             }
         }
         // A broadcast boss notice replaces the whole prefix. The content is split on '_', and each
@@ -161,7 +154,7 @@
                 if (foInfo == null)
                     continue;
 
-                content[i] = "<a href=\"event:card_" + foInfo.CardId + "\"><u>" + foInfo.CardName + "</u></a>";
+                content[i] = BuildLink("card_" + foInfo.CardId, foInfo.CardName);
             }
             strSrcClientInfo = Singleton<LanguageSystem>.Instance.IDTable.GetUIString("bossComing");
             strSrcClientInfo = Common.FillString(strSrcClientInfo, content);
@@ -182,27 +175,59 @@
 
         // Masking runs over the whole assembled string, generated link markup included, and each
         // match becomes a single asterisk.
-        strSrcClientInfo = System.Text.RegularExpressions.Regex.Replace(strSrcClientInfo, ChatRex.reg_en1, "*");
-        strSrcClientInfo = System.Text.RegularExpressions.Regex.Replace(strSrcClientInfo, ChatRex.reg_en2, "*");
-        strSrcClientInfo = System.Text.RegularExpressions.Regex.Replace(strSrcClientInfo, ChatRex.reg_en3, "*");
-        strSrcClientInfo = System.Text.RegularExpressions.Regex.Replace(strSrcClientInfo, ChatRex.reg_en4, "*");
-        strSrcClientInfo = System.Text.RegularExpressions.Regex.Replace(strSrcClientInfo, ChatRex.reg_en5, "*");
-        strSrcClientInfo = System.Text.RegularExpressions.Regex.Replace(strSrcClientInfo, ChatRex.reg_en6, "*");
-        strSrcClientInfo = System.Text.RegularExpressions.Regex.Replace(strSrcClientInfo, ChatRex.reg_en7, "*");
-        strSrcClientInfo = strSrcClientInfo.Replace("$", "*");
-        strSrcClientInfo = strSrcClientInfo.Replace("€", "*");
-        strSrcClientInfo = strSrcClientInfo.Replace("÷", "*");
-        strSrcClientInfo = strSrcClientInfo.Replace("×", "*");
-        strSrcClientInfo = strSrcClientInfo.Replace("¢", "*");
-        strSrcClientInfo = strSrcClientInfo.Replace("•", "*");
-        Debug.Log("ChatRex.reg_en8:" + ChatRex.reg_en8);
-        // Patterns 8 and 9 are matched case-insensitively, unlike the seven earlier patterns.
-        strSrcClientInfo = System.Text.RegularExpressions.Regex.Replace(strSrcClientInfo, ChatRex.reg_en8, "*", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        strSrcClientInfo = System.Text.RegularExpressions.Regex.Replace(strSrcClientInfo, ChatRex.reg_en9, "*", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        strSrcClientInfo = MaskText(strSrcClientInfo);
 
         // The finished markup is assigned first and then processed by the widget.
         m_pobjHtml.html = strSrcClientInfo;
         m_pobjHtml.Process();
+    }
+
+    /// <summary>
+    /// Builds a clickable link of the form event:&lt;href&gt; with an underlined label. This is the
+    /// format onLinkClicked parses.
+    /// </summary>
+    private static string BuildLink(string strHref, string strLabel)
+    {
+        return "<a href=\"event:" + strHref + "\"><u>" + strLabel + "</u></a>";
+    }
+
+    /// <summary>
+    /// Builds a user link of the form event:user_&lt;id&gt;##&lt;name&gt; labelled with the name.
+    /// </summary>
+    private static string BuildUserLink(string strUID, string strName)
+    {
+        return BuildLink("user_" + strUID + "##" + strName, strName);
+    }
+
+    /// <summary>
+    /// Replaces every ChatRex match and each listed symbol with a single asterisk. Patterns 1 to 7
+    /// run first, then the symbols, then patterns 8 and 9, which are matched case-insensitively.
+    /// </summary>
+    private static string MaskText(string strText)
+    {
+        string[] arrPatterns = new string[] {
+            ChatRex.reg_en1, ChatRex.reg_en2, ChatRex.reg_en3, ChatRex.reg_en4,
+            ChatRex.reg_en5, ChatRex.reg_en6, ChatRex.reg_en7
+        };
+        for (int i = 0; i < arrPatterns.Length; i++)
+        {
+            strText = System.Text.RegularExpressions.Regex.Replace(strText, arrPatterns[i], "*");
+        }
+
+        string[] arrSymbols = new string[] { "$", "€", "÷", "×", "¢", "•" };
+        for (int i = 0; i < arrSymbols.Length; i++)
+        {
+            strText = strText.Replace(arrSymbols[i], "*");
+        }
+
+        Debug.Log("ChatRex.reg_en8:" + ChatRex.reg_en8);
+        string[] arrIgnoreCasePatterns = new string[] { ChatRex.reg_en8, ChatRex.reg_en9 };
+        for (int i = 0; i < arrIgnoreCasePatterns.Length; i++)
+        {
+            strText = System.Text.RegularExpressions.Regex.Replace(strText, arrIgnoreCasePatterns[i], "*", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
+
+        return strText;
     }
 
     public float Height
@@ -290,24 +315,16 @@
                 {
                     TiptopCardDetails.CreateBaseCardID(paramslist[0]);
                 }
-                else if (paramslist.Length == 2)
+                else if (paramslist.Length == 2 || paramslist[3].StartsWith("/"))
                 {
                     TiptopCardDetails.CreateBaseCardID(paramslist[0], int.Parse(paramslist[1]), 0);
                 }
                 else
                 {
-                    if (paramslist[3].StartsWith("/"))
-                    {
-                        TiptopCardDetails.CreateBaseCardID(paramslist[0], int.Parse(paramslist[1]), 0);
-                    }
-                    else
-                    {
-                        int skilllv = int.Parse(paramslist[3]);
-                        int equiplv = int.Parse(paramslist[2]);
-                        int advlv = int.Parse(paramslist[4]);
-                        TiptopCardDetails.CreateBaseCardID(paramslist[0], int.Parse(paramslist[1]), 0, skilllv, equiplv, advlv);
-                    }
-
+                    int skilllv = int.Parse(paramslist[3]);
+                    int equiplv = int.Parse(paramslist[2]);
+                    int advlv = int.Parse(paramslist[4]);
+                    TiptopCardDetails.CreateBaseCardID(paramslist[0], int.Parse(paramslist[1]), 0, skilllv, equiplv, advlv);
                 }
             }
             else
